The accounting master set has no way to get from an entry to its lines or back. APUNTE, ASIENTO and ASIENTOS share NUMASIENTO only by value, so every export builds its own filter string. A number containing a quote breaks that filter. Lines that no entry claims, and entries with no lines, go unnoticed.

The set itself should give the lines of an entry, the entry or ASIENTOS row of a line, and lookups by entry number, none of which depend on quoting. It should also report orphaned lines and empty entries before an export runs. What the set writes as XML must not change.

MAESTROCONTABLE builds seven tables in its constructor and declares no relations or keys between them. The comment in APUNTEDataTable says it outright: NUMASIENTO links an entry line to ASIENTO and ASIENTOS rows only by an equal value. Any code that needs the lines of an entry has to query APUNTE itself. One export walks ASIENTO and calls `APUNTE.Select(string.Format("NUMASIENTO = '{0}'", entry["NUMASIENTO"]))`. Others probably do the same with their own filter strings.

That pattern has two weaknesses, and both come from the set offering nothing better. The first is that the value is spliced into an expression between single quotes. An entry number that contains an apostrophe, such as O'12, produces `NUMASIENTO = 'O'12'`, which the expression parser rejects instead of matching. The second is that the set cannot say when the link is broken. An APUNTE row whose NUMASIENTO matches no ASIENTO row is never reached by a loop that starts from ASIENTO, so it silently drops out of the export. An ASIENTO row with no lines gets exported as an empty entry.

The obvious fix is a DataRelation from ASIENTO.NUMASIENTO to APUNTE.NUMASIENTO, added in the constructor, with GetChildRows and GetParentRow behind typed wrappers. I am not doing that. A relation with constraints needs NUMASIENTO to be unique in ASIENTO, and nothing guarantees that. It would also make adding a line before its entry throw, which changes what callers can do today. A relation without constraints still becomes part of the schema. WriteXmlSchema and WriteXml with an inline schema would then carry a relationship annotation, and the file this set produces is handed to export plug-ins. I want the XML shape untouched, and the constructor's remark that it declares no relations or keys to stay true.

So the link stays a value match, and the set gains the code to follow it. At the centre is a private static generic helper, MatchRows, in the outer class. It walks a table's Rows and keeps each row whose named column holds a string equal to the given value, then casts the hits to the typed row class. It builds no expression, so quotes need no escaping. It skips deleted rows, because reading a column of a deleted row throws. It skips DBNull cells, because the typed getters would throw on them anyway and a missing entry number should match nothing. A null search value matches nothing.

The comparison follows the table's CaseSensitive flag: ordinal when it is set, ordinal ignoring case when it is not. Select also honours that flag, so the new lookups agree with today's filters on case. I deliberately do not trim or normalise numbers. "12" and "0012" stay different values, exactly as the APUNTE comments already warn for the percentage columns. Nested classes can call a private static member of their enclosing class by its simple name, so the APUNTE, ASIENTO and ASIENTOS tables use the one helper.

On the tables, APUNTEDataTable gets GetRowsByNUMASIENTO, which returns every matching line in table order. ASIENTODataTable gets FindByNUMASIENTO and FindByIDASIENTO, and ASIENTOSDataTable gets FindByNUMASIENTO. The FindBy methods return a single row or null, following the usual typed-dataset naming. Because nothing enforces uniqueness, each returns the first match in table order, and its doc comment says so.

On the rows, ASIENTORow and ASIENTOSRow get GetAPUNTERows, and APUNTERow gets GetASIENTORow and GetASIENTOSRow. Each row reaches the set through Table.DataSet cast to MAESTROCONTABLE. A table that lives in some other DataSet, or in none, yields an empty array or null rather than an exception. A row that is deleted, or whose NUMASIENTO is DBNull, gets the same treatment. That guard runs through the existing IsNUMASIENTONull helper before the getter is touched, since the getter casts to string and throws on DBNull. A detached row created by NewAPUNTERow still has its Table set, so a line can find its entry before it is added. That is useful when a caller is still filling it in.

At set level there are two checks. GetAPUNTERowsWithoutASIENTO lists the lines for which GetASIENTORow returns null, which covers both a DBNull NUMASIENTO and a number no entry carries. GetASIENTORowsWithoutAPUNTE lists the entries whose GetAPUNTERows is empty. Both skip deleted rows and return arrays in table order, so an export can show them to the user or refuse to continue. Each returns a fresh array, so the caller may change rows while iterating over it without upsetting the table's own enumeration.

Take an example. ASIENTO holds one row with NUMASIENTO "12", and APUNTE holds three lines with "12", "12" and "13". Today the filter for "12" returns two rows, and the "13" line is never looked at. With the new members, ASIENTO.FindByNUMASIENTO("12").GetAPUNTERows() returns the same two lines in the same order. GetAPUNTERowsWithoutASIENTO returns the single "13" line, and GetASIENTORowsWithoutAPUNTE returns an empty array. Now put "O'12" on both the entry and one line. The filter-string approach fails to parse, while GetAPUNTERows returns that one line.

Cost is the trade-off. Each lookup is a linear scan, so the two orphan checks are quadratic in the number of rows. An index over NUMASIENTO would help, but it would have to track edits, and it would duplicate what a relation does. These sets hold the entries of one export run, and the checks run once before exporting, so a plain scan is the honest choice for now.

Other changes follow from this. The file needs `using System.Collections.Generic;` for the List<T> buffers. The APUNTE comment about NUMASIENTO should keep its statement that the link is by value only and point to the new navigation. The ASIENTOS summary should mention its lookup next to the note about the missing New and Add helpers. No existing member changes signature or behaviour, so the caller code that reads DATOSUSUARIO[0], writes ASIENTOS as XML, takes NOMBREColumn or runs Select on APUNTE and CUENTANAVEGADOC compiles and behaves as before. Columns that one export adds to APUNTE do not affect the helper, which reads only NUMASIENTO and IDASIENTO.

A test should pin down several things. Lines come back in table order. Case-insensitive matching happens when CaseSensitive is false, and exact matching when it is true. A value containing an apostrophe matches. Deleted lines and DBNull numbers are skipped without throwing. FindByNUMASIENTO returns the first of two duplicate entries. A row from a standalone APUNTEDataTable, outside any MAESTROCONTABLE, gets null from GetASIENTORow. The two orphan checks return exactly the "13" line, and an entry with no lines, in the example above. Finally, WriteXml output of a populated set should be byte-for-byte the same as before, which confirms that nothing entered the schema.

@@ -2,6 +2,7 @@
 // Written from the tables and columns its callers use (the designer files were not in the tree).
 using System;
 using System.Data;
+using System.Collections.Generic;
 using Elredor.ContamaticaUtils.Data;
 
 namespace Elredor.Import_Export.Data
@@ -38,6 +39,67 @@
         public ASIENTODataTable ASIENTO { get { return (ASIENTODataTable)Tables["ASIENTO"]; } }
         public ASIENTOSDataTable ASIENTOS { get { return (ASIENTOSDataTable)Tables["ASIENTOS"]; } }
         public DATOSUSUARIODataTable DATOSUSUARIO { get { return (DATOSUSUARIODataTable)Tables["DATOSUSUARIO"]; } }
+
+        /// <summary>
+        /// Returns the rows of table whose column holds a string equal to value, in table order,
+        /// each cast to T. Deleted rows and DBNull cells never match, and a null value matches
+        /// nothing. The comparison follows the table's CaseSensitive setting. No filter expression
+        /// is built, so a value containing a quote needs no escaping.
+        /// </summary>
+        private static T[] MatchRows<T>(DataTable table, string column, string value) where T : DataRow
+        {
+            List<T> matches = new List<T>();
+            if (value == null)
+                return matches.ToArray();
+            StringComparison comparison = table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+                if (string.Equals((string)row[column], value, comparison))
+                    matches.Add((T)row);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the APUNTE rows that no ASIENTO row claims: lines whose NUMASIENTO is DBNull or
+        /// equals no ASIENTO.NUMASIENTO. The set declares no relation, so nothing prevents such
+        /// lines, and an export that starts from ASIENTO never reaches them. Deleted rows are
+        /// skipped. The result is a new array in table order.
+        /// </summary>
+        public APUNTERow[] GetAPUNTERowsWithoutASIENTO()
+        {
+            List<APUNTERow> orphans = new List<APUNTERow>();
+            foreach (DataRow row in APUNTE.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                APUNTERow line = (APUNTERow)row;
+                if (line.GetASIENTORow() == null)
+                    orphans.Add(line);
+            }
+            return orphans.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ASIENTO rows with no APUNTE line carrying their NUMASIENTO, including
+        /// entries whose NUMASIENTO is DBNull. Deleted rows are skipped. The result is a new
+        /// array in table order.
+        /// </summary>
+        public ASIENTORow[] GetASIENTORowsWithoutAPUNTE()
+        {
+            List<ASIENTORow> emptyEntries = new List<ASIENTORow>();
+            foreach (DataRow row in ASIENTO.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                ASIENTORow entry = (ASIENTORow)row;
+                if (entry.GetAPUNTERows().Length == 0)
+                    emptyEntries.Add(entry);
+            }
+            return emptyEntries.ToArray();
+        }
 
         public partial class COMPANYOWNERDataTable : TypedTable<COMPANYOWNERRow>
         {
@@ -267,7 +329,8 @@
             public APUNTEDataTable() : base("APUNTE")
             {
                 // NUMASIENTO links an entry line to ASIENTO and ASIENTOS rows only by an equal
-                // value.
+                // value. No relation enforces it; GetASIENTORow, GetASIENTOSRow and
+                // GetRowsByNUMASIENTO follow the link by comparing values.
                 Columns.Add("NUMASIENTO", typeof(string));
                 Columns.Add("NUMREF", typeof(string));
                 Columns.Add("FECHA", typeof(string));
@@ -339,6 +402,15 @@
             public APUNTERow NewAPUNTERow() { return (APUNTERow)NewRow(); }
             public void AddAPUNTERow(APUNTERow row) { Rows.Add(row); }
             /// <summary>
+            /// Returns the lines whose NUMASIENTO equals numAsiento, in table order, without
+            /// building a Select filter. Deleted rows and DBNull values are skipped, and a null
+            /// numAsiento gives an empty array.
+            /// </summary>
+            public APUNTERow[] GetRowsByNUMASIENTO(string numAsiento)
+            {
+                return MatchRows<APUNTERow>(this, "NUMASIENTO", numAsiento);
+            }
+            /// <summary>
             /// Because of this override, NewRow builds APUNTERow instances, which is what
             /// NewAPUNTERow casts to.
             /// </summary>
@@ -349,6 +421,30 @@
         public partial class APUNTERow : DataRow
         {
             internal APUNTERow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Follows NUMASIENTO to the first ASIENTO row in the same MAESTROCONTABLE with an
+            /// equal value. Returns null when this line is deleted, its NUMASIENTO is DBNull, its
+            /// table belongs to no MAESTROCONTABLE, or no entry matches. A detached line still
+            /// finds its entry through the table it was created from.
+            /// </summary>
+            public ASIENTORow GetASIENTORow()
+            {
+                MAESTROCONTABLE owner = Table.DataSet as MAESTROCONTABLE;
+                if (owner == null || RowState == DataRowState.Deleted || IsNUMASIENTONull())
+                    return null;
+                return owner.ASIENTO.FindByNUMASIENTO(NUMASIENTO);
+            }
+            /// <summary>
+            /// Follows NUMASIENTO to the first ASIENTOS row with an equal value, under the same
+            /// conditions as GetASIENTORow.
+            /// </summary>
+            public ASIENTOSRow GetASIENTOSRow()
+            {
+                MAESTROCONTABLE owner = Table.DataSet as MAESTROCONTABLE;
+                if (owner == null || RowState == DataRowState.Deleted || IsNUMASIENTONull())
+                    return null;
+                return owner.ASIENTOS.FindByNUMASIENTO(NUMASIENTO);
+            }
             /// <summary>
             /// Each getter casts to string and throws on DBNull. The IsXNull helpers cover the
             /// columns from NUMASIENTO to TIPOBIEN that have column accessors, apart from NUMREF
@@ -460,6 +556,25 @@
             public ASIENTORow NewASIENTORow() { return (ASIENTORow)NewRow(); }
             public void AddASIENTORow(ASIENTORow row) { Rows.Add(row); }
             /// <summary>
+            /// Returns the first entry whose NUMASIENTO equals numAsiento, or null. Nothing makes
+            /// NUMASIENTO unique, so with duplicates the earliest row in table order wins.
+            /// Deleted rows and DBNull values never match.
+            /// </summary>
+            public ASIENTORow FindByNUMASIENTO(string numAsiento)
+            {
+                ASIENTORow[] matches = MatchRows<ASIENTORow>(this, "NUMASIENTO", numAsiento);
+                return matches.Length > 0 ? matches[0] : null;
+            }
+            /// <summary>
+            /// Returns the first entry whose IDASIENTO equals idAsiento, or null, with the same
+            /// rules as FindByNUMASIENTO.
+            /// </summary>
+            public ASIENTORow FindByIDASIENTO(string idAsiento)
+            {
+                ASIENTORow[] matches = MatchRows<ASIENTORow>(this, "IDASIENTO", idAsiento);
+                return matches.Length > 0 ? matches[0] : null;
+            }
+            /// <summary>
             /// Because of this override, NewRow builds ASIENTORow instances, which is what
             /// NewASIENTORow casts to.
             /// </summary>
@@ -486,19 +601,41 @@
             /// </summary>
             public string RESULTADOExport { get { return (string)this["RESULTADOExport"]; } set { this["RESULTADOExport"] = value; } }
             public string EXPORTSTATE { get { return (string)this["EXPORTSTATE"]; } set { this["EXPORTSTATE"] = value; } }
+            /// <summary>
+            /// Returns the APUNTE lines of the same MAESTROCONTABLE whose NUMASIENTO equals this
+            /// entry's, in table order. The array is empty when this entry is deleted, its
+            /// NUMASIENTO is DBNull, its table belongs to no MAESTROCONTABLE, or no line matches.
+            /// Quotes in the entry number need no escaping.
+            /// </summary>
+            public APUNTERow[] GetAPUNTERows()
+            {
+                MAESTROCONTABLE owner = Table.DataSet as MAESTROCONTABLE;
+                if (owner == null || RowState == DataRowState.Deleted || IsNUMASIENTONull())
+                    return new APUNTERow[0];
+                return owner.APUNTE.GetRowsByNUMASIENTO(NUMASIENTO);
+            }
         }
 
         public partial class ASIENTOSDataTable : TypedTable<ASIENTOSRow>
         {
             /// <summary>
             /// A single string column, NUMASIENTO, with no New or Add helpers. Callers cast
-            /// NewRow() and use Rows.Add.
+            /// NewRow() and use Rows.Add. FindByNUMASIENTO looks a row up by value.
             /// </summary>
             public ASIENTOSDataTable() : base("ASIENTOS")
             {
                 Columns.Add("NUMASIENTO", typeof(string));
             }
             public DataColumn NUMASIENTOColumn { get { return Columns["NUMASIENTO"]; } }
+            /// <summary>
+            /// Returns the first row whose NUMASIENTO equals numAsiento, or null. With duplicates
+            /// the earliest row in table order wins. Deleted rows and DBNull values never match.
+            /// </summary>
+            public ASIENTOSRow FindByNUMASIENTO(string numAsiento)
+            {
+                ASIENTOSRow[] matches = MatchRows<ASIENTOSRow>(this, "NUMASIENTO", numAsiento);
+                return matches.Length > 0 ? matches[0] : null;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ASIENTOSRow(builder); }
             protected override Type GetRowType() { return typeof(ASIENTOSRow); }
         }
@@ -506,6 +643,18 @@
         public partial class ASIENTOSRow : DataRow
         {
             internal ASIENTOSRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Returns the APUNTE lines of the same MAESTROCONTABLE whose NUMASIENTO equals this
+            /// row's, in table order, or an empty array under the same conditions as
+            /// ASIENTORow.GetAPUNTERows.
+            /// </summary>
+            public APUNTERow[] GetAPUNTERows()
+            {
+                MAESTROCONTABLE owner = Table.DataSet as MAESTROCONTABLE;
+                if (owner == null || RowState == DataRowState.Deleted || IsNUMASIENTONull())
+                    return new APUNTERow[0];
+                return owner.APUNTE.GetRowsByNUMASIENTO(NUMASIENTO);
+            }
             /// <summary>
             /// Check IsNUMASIENTONull before reading, because the cast throws on DBNull.
             /// </summary>
